In the bookmarks window the selection sticks to a row number, not to a server. After a header click re-sorts the list, or a refresh finds it in another order, the highlighted row can be a different server from the one I picked, and the buttons then act on that one. Please keep the server I chose selected wherever it ends up, and show its row without my having to scroll. A bookmark I have just added or edited should become the selected one. If the chosen server is gone, behave as today.

The window has a selection, but it is only remembered as a position. UpdateBookmarks empties m_Data first and refills it from appMain.servers. LoadDataSorted then calls LoadSelection while the grid still holds the old rows. The existing comment says what that does: the old selected index is mapped onto the new entries. That is right only when the list comes back in the same order.

A header click breaks that assumption on purpose, because it sorts the shared list and then calls UpdateBookmarks. The comment there admits that the kept index may point at a different server. Say the rows are Alpha, Bravo, Charlie, and Bravo in row 1 is selected. If a sort makes the order Bravo, Charlie, Alpha, the present lines look up m_Data[1] and select Charlie. The user never chose Charlie, yet whatever the buttons do next applies to it.

A plain refresh has the same weakness. This window sorts the shared list itself, and other parts of the program can probably change it too, so a refresh may find a new order or a server inserted further up. With automatic refresh on, the highlight could move while nobody touches the window. A highlight that changes its meaning by itself is worse than one that vanishes.

The cure is to remember which server was selected before the entries are thrown away, and to look for it afterwards. UpdateBookmarks therefore calls LoadSelection before m_Data.Clear, while rows and entries still correspond, and passes the name and address to a private UpdateAndSelect that does the refilling. In the example it carries Bravo and its address, FindEntry returns the entry now at index 0, and row 0 is selected. Charlie is never considered.

Keeping a reference to the old Entry would not help, since every refill creates new Entry objects and the selection test uses object.ReferenceEquals. Adding a link from Entry to its JfsServer would identify servers more strictly, but Entry exists so the grid can work from a snapshot, and I would rather not tie it to live objects guarded by httpLock. Name and address are already in the snapshot and are enough.

The address is the better key of the two, because a name is only a label. Still, nothing here guarantees that addresses are unique. FindEntry returns at once when both address and name match, and otherwise settles for the first entry with the right address. Take two bookmarks at one address called Day and Night, with Night selected. Address alone would jump to whichever comes first, while the pair finds Night. If a server is renamed elsewhere but keeps its address, the second rule still finds it.

When nothing matches, the old rule should stay. FillGrid receives null in that case and calls LoadSelection before Rows.Clear, exactly as LoadDataSorted does now. A vanished server therefore leaves the selection on the same row index, or on the first entry if that index no longer fits. If a removed bookmark shares its address with another one, the survivor is selected instead, which seems a reasonable place to land. With no selected row, LoadSelection already falls back to the first entry, so that server is the one followed.

Adding deserves more than preserving the old selection. The new server goes on the end of the list, so the present code leaves the highlight where it was and the user has to hunt for the new row. Calling UpdateAndSelect with the name from the dialog and the normalised address selects it directly. I normalise the address again because that is the form in which the server is stored. If the add is skipped for an empty name or address, the lookup normally finds nothing and the row index decides as before.

Editing needs the same call for a less obvious reason. After an address change, the identity captured from the old entry no longer exists. With an unchanged order the index fallback would usually land on the right row, but if another bookmark still has the old address, the lookup would move to that one. Passing the edited name and address avoids the detour and also copes with a list that was reordered while the dialog was open.

Selecting a row does not by itself make it visible, and an added bookmark at the bottom of a long list could stay out of sight. Setting DataGrid_Bookmarks.CurrentCell to the first cell of the chosen row scrolls it into view, and keyboard movement then starts from there too. I keep the Selected assignment after it, so the row is still marked as it is today. The first column holds the name, which is surely visible; that matters because a hidden cell cannot become current.

UpdateBookmarks and LoadDataSorted keep their names, signatures and public access. The main form creates this window and holds it in a field, so it probably calls UpdateBookmarks, and such calls go on working. LoadDataSorted simply passes null to FillGrid, which is correct because m_Data has not changed on that path. The order of the rows, the status colours and the timing of the refresh are not involved. Three comments do need new wording, since they describe the index rule as the whole story.

A test should fix the sort example first: Bravo selected at row 1, the order changed, Bravo selected at row 0. It should then cover Day and Night at one address, a selected server that disappears from the middle, and one that disappears from the end and gives way to the first row. Adding and editing should each leave the affected bookmark selected, and adding to a list longer than the grid should show the last row. One thing still has to be checked by hand, namely that the grid columns do not sort themselves on a header click, because rows and m_Data have to correspond for any of this to hold.

@@ -1,7 +1,8 @@
 /*
  * Shows bookmarked servers in a grid and lets the user join, add, edit, remove and sort them.
  * UpdateBookmarks copies each server in appMain.servers into m_Data under appMain.httpLock.
- * LoadDataSorted then rebuilds the grid rows in that same order, keeps the selected row index,
+ * FillGrid then rebuilds the grid rows in that same order, selects the same server again by its
+ * name and address (or the same row index when that server is gone),
  * colours the status cells and pushes the expiry time forward. CheckStale, once that time passes,
  * either refreshes or turns the refresh button yellow. Header clicks sort the shared server list
  * itself. Add, edit and remove change that list under the same lock, save it, re-read it and call
@@ -101,12 +102,45 @@
 		}
 
 		/// <summary>
+		/// Finds the entry with the given address, preferring one that has the given name as well,
+		/// since two bookmarks may share an address. Returns null when no address matches.
+		/// </summary>
+		private Entry FindEntry(string name, string address)
+		{
+			Entry result = null;
+			foreach (Entry entry in m_Data)
+			{
+				if (entry.address == address)
+				{
+					if (entry.name == name)
+						return entry;
+					if (result == null)
+						result = entry;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
     	/// Update the list of bookmarks.
     	/// </summary>
         public void UpdateBookmarks()
         {
-        	// The grid still holds the old rows here, so LoadSelection in LoadDataSorted maps the
-        	// old selected index onto the new entries.
+        	// Read before the entries are replaced, while the grid rows still match m_Data.
+        	Entry current = LoadSelection();
+        	if (current != null)
+        		UpdateAndSelect(current.name, current.address);
+        	else
+        		UpdateAndSelect(null, null);
+        }
+
+        /// <summary>
+        /// Update the list of bookmarks and select the server with the given name and address.
+        /// </summary>
+        private void UpdateAndSelect(string name, string address)
+        {
+        	// The grid still holds the old rows here, so when the server is not found again,
+        	// LoadSelection in FillGrid maps the old selected index onto the new entries.
         	m_Data.Clear();
         	lock (appMain.httpLock)
         	{
@@ -123,14 +157,24 @@
         		}
         	}
         	
-			LoadDataSorted();
+			FillGrid(FindEntry(name, address));
 		}
 
 		public void LoadDataSorted()
+		{
+			FillGrid(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the grid rows from m_Data and selects the row of the given entry; with null the
+		/// selected row index decides.
+		/// </summary>
+		private void FillGrid(Entry selection)
 		{
 			// Read before Rows.Clear, which drops the grid selection. If nothing was selected, the
 			// first entry becomes the selection and its row is selected below.
-			Entry selection = LoadSelection();
+			if (selection == null)
+				selection = LoadSelection();
 			DataGrid_Bookmarks.Rows.Clear();
 			foreach (Entry entry in m_Data)
 				DataGrid_Bookmarks.Rows.Add(new object[] {entry.name, entry.address, entry.status, entry.atcCount,
@@ -145,7 +189,11 @@
 				DataGrid_Bookmarks.Rows[i].Cells[2].Style.ForeColor =
 					m_Data[i].enabled ? ApplicationMain.onlineForeColor : ApplicationMain.offlineForeColor;
 				if (object.ReferenceEquals(m_Data[i], selection))
+				{
+					// Making its first cell the current one scrolls the row into view.
+					DataGrid_Bookmarks.CurrentCell = DataGrid_Bookmarks.Rows[i].Cells[0];
 					DataGrid_Bookmarks.Rows[i].Selected = true;
+				}
 			}
 			if (selection != null)
 				UpdateButtonEnables();
@@ -290,8 +338,8 @@
 							break;
 					}
 				}
-				// Only the order changes, so the kept row index may now point at a different
-				// server.
+				// Only the order changes, so the selected server is found again and selected at
+				// its new row.
 				UpdateBookmarks();
 			}
 		}
@@ -357,7 +405,8 @@
 						appMain.servers.Save();
 					}
 				}
-				UpdateBookmarks();
+				// Selects the new bookmark; after a skipped add the old row index is kept.
+				UpdateAndSelect(bk.bookmarkName, Network.NormalizeAddress(bk.bookmarkAddress));
 				appMain.OnBookmarksChanged();
 			}
 		}
@@ -384,7 +433,8 @@
 							appMain.servers.Save();
 						}
 					}
-					UpdateBookmarks();
+					// The old address may be gone now, so the edited values are looked up instead.
+					UpdateAndSelect(bk.bookmarkName, Network.NormalizeAddress(bk.bookmarkAddress));
 					appMain.OnBookmarksChanged();
 				}
 			}
